The daily recharge reward popup only works when the day offers two optional rewards. If a day is configured with a single one, opening the popup fails while the second slot is being filled. It should also handle a one-reward day: show only that reward, with nothing left over from the second option, and have it already chosen so the player can claim it directly. Days with two rewards must behave as they do now.

ShowPanel takes OptionalPreAwardDataList for the current day and calls RefreshItem for slot "Panel/1" with index 0 and for "Panel/2" with index 1, unconditionally. The comment above those calls admits that at least two rewards are needed. RefreshItem presumably reads the list at the index it is given, so a list of one most likely throws on the second call and leaves the popup half built. EveryDayRechargeActivityWindow opens this popup with its activity data, and whether it checks the number of rewards first still has to be confirmed, so I want the popup itself to cope.

Skipping the second RefreshItem alone would not be enough. The background BG2 and btn2 would still be there, and tapping btn2 would record choice 2 for a reward that does not exist. That number goes to the server unchanged, so the whole second option has to disappear: background, button and item slot. I drive all three from one boolean, nowDataList.Count > 1, and pass it to SetActive in both directions instead of only hiding, so a two-reward day always shows them explicitly.

With one reward there is nothing to pick, and m_currentIndex starts at -1, so the claim button would still answer with its floating message until the player taps the only item. Preselecting option 1 removes that pointless step. The highlight and the recorded number must agree, and today each button handler sets both by hand. Rather than write that trio of statements a third time, I put it in one selectOption delegate that both buttons and the preselection use. A local delegate is enough, since it captures the two highlight transforms that ShowPanel already holds, and UnityAction<int> comes from a namespace the file already imports.

Take a day with two rewards. Now, both slots are filled, m_currentIndex stays -1, and tapping btn2 turns off the first highlight, turns on the second and records 2. Afterwards the result is the same: the boolean is true, both slots are filled, nothing is preselected, and selectOption(2) gives the same highlights and the same number. Take a day with one reward. Now, index 1 is requested from a list of length 1. Afterwards slot 1 is filled, the second option is inactive, the first highlight is on and m_currentIndex is 1, so a claim sends 1. I assume the server accepts choice 1 for such a day, since the numbering already starts there, but that should be confirmed. An empty list still fails on the first slot, and I leave that alone because there would be nothing to claim.

A test should pin down three things: one reward gives choice 1 with the second option inactive, two rewards give no initial choice, and each button still records its own number with only its own highlight on. The layout deserves a look in the editor too: if the scroll list re-centres its children, hiding the second slot could move the first item away from BG1. The header comment speaks of two filled slots, so it needs to describe the single-reward case as well.

@@ -1,7 +1,8 @@
 /*
  * Lets the player pick one of two optional daily-recharge rewards and claim it. On initialization
  * it reads the activity passed as the window's first start argument, wires the close button and
- * fills two item slots from the current day's optional reward list. The two option buttons toggle
+ * fills up to two item slots from the current day's optional reward list, hiding the second option
+ * and preselecting the first when only one reward is offered. The two option buttons toggle
  * their selection highlights and record choice 1 or 2. The claim button refuses with a floating
  * message until a choice is made, then sends the activity sid, day sid and choice to the server.
  * The reply marks the day claimed, shows the parsed rewards, dispatches two global events so
@@ -61,20 +62,16 @@
         AorButton btn1 = _root.Find("btn1").GetComponent<AorButton>();
         AorButton btn2 = _root.Find("btn2").GetComponent<AorButton>();
 
-        GameUtils.JustAddOneButtonEvent(btn1, () =>
+        UnityAction<int> selectOption = (int option) =>
         {
-            _selected1.gameObject.SetActive(true);
-            _selected2.gameObject.SetActive(false);
+            _selected1.gameObject.SetActive(option == 1);
+            _selected2.gameObject.SetActive(option == 2);
             // The choice is 1-based because the number is sent to the server unchanged.
-            m_currentIndex = 1;
-        });
+            m_currentIndex = option;
+        };
 
-        GameUtils.JustAddOneButtonEvent(btn2, () =>
-        {
-            _selected1.gameObject.SetActive(false);
-            _selected2.gameObject.SetActive(true);
-            m_currentIndex = 2;
-        });
+        GameUtils.JustAddOneButtonEvent(btn1, () => { selectOption(1); });
+        GameUtils.JustAddOneButtonEvent(btn2, () => { selectOption(2); });
 
         GameUtils.JustAddOneButtonEvent(m_btnGetAward, () =>
         {
@@ -98,12 +95,26 @@
             }
         });
 
-        // Needs at least two optional rewards: entry 0 fills slot "Panel/1" and entry 1 fills slot
-        // "Panel/2".
+        // Needs at least one optional reward: entry 0 fills slot "Panel/1" and entry 1, if there is
+        // one, fills slot "Panel/2".
         nowDataList = m_currentData.CurrentData.OptionalPreAwardDataList;
+        bool hasSecondOption = nowDataList.Count > 1;
 
         RefreshItem(m_MyScrollList.transform.Find("Panel/1"), 0);
-        RefreshItem(m_MyScrollList.transform.Find("Panel/2"), 1);
+
+        Transform _slot2 = m_MyScrollList.transform.Find("Panel/2");
+        _slot2.gameObject.SetActive(hasSecondOption);
+        _root.Find("BG2").gameObject.SetActive(hasSecondOption);
+        btn2.gameObject.SetActive(hasSecondOption);
+        if (hasSecondOption)
+        {
+            RefreshItem(_slot2, 1);
+        }
+        else
+        {
+            // Nothing to choose between, so the only reward can be claimed right away.
+            selectOption(1);
+        }
     }
 
     int m_currentIndex = -1;
